When the text-direction control updates for a selected shape, the chosen entry is set on the control while both parameter sets behind it are still open. If reading the direction fails, or the control refuses the value it is given, neither set is released. This matters because the update may run on every selection change, and stored values outside the known ones are passed on as they are. Rework the direction read so that both sets are always released, and released before the control is changed. The entry shown for each stored direction must stay the same.

The part of OnUpdate that matters here does three jobs in one nested block. It opens the shape parameter set through the UI helper, opens the nested set 554 inside it, and reads item 2 from that. It then remaps the number and writes it to editable.SelectedIndex. Only after that write do the calls to rose.Dispose and paramSet.Dispose happen. They are ordinary statements at the end of the straight path, so they run only if everything before them succeeds.

That leaves two ways to lose the release. The first is a failure during the read: if rose.ItemExist or rose.GetInt throws, control leaves the method with both sets open, and if paramSet.GetItemSet throws, the outer set stays open. The second is the assignment to the control. It runs code this class does not own, namely the widget's setter and probably whatever listens to selection changes, and it runs while both sets are held.

The second way is the more interesting one, because the remap has an escape route. The comment beside it says that stored 1, 2, 3 and 4 become 2, 3, 4 and 1, and the default branch leaves any other number alone. So an unexpected stored number goes directly to the setter as a list index. Whether the control throws on an index beyond its list is something I would have to check in the control library, but the release of the sets should not depend on the answer.

My plan is to separate reading from showing. A private helper takes the UI helper, opens the sets, reads and remaps the direction, and returns a plain integer. OnUpdate then receives that integer with nothing left open and decides whether to write it. Each set gets its own try/finally, started right after the set is obtained, so the nested one is released first and the outer one second, the same order as today.

I considered wrapping the existing block in try/finally and leaving the assignment where it is. That would fix the missing release on failure, but the sets would still be open while the setter and its listeners run, which is half of what is wanted. I also considered using statements. They would be shorter, but they need the parameter set type to implement IDisposable. The present lines only show that it has a Dispose method, so explicit finally blocks calling that same method are the choice I can be sure of.

The helper needs a way to say that there is no direction to show. The control already uses -1 for that, since OnUpdate assigns -1 before anything else, so I give that value a name and use it in both places. A boolean result with an out parameter would also work, but it adds a second channel for something the index can already express. If a stored value were itself -1, the present code would write -1 over the -1 already there. The new code skips that write, and the control shows no choice either way.

Take a stored direction of 4. Today mpos becomes 1, SelectedIndex is set to 1 with both sets open, and then both are disposed. Afterwards the helper returns 1, both sets are disposed on the way out, and SelectedIndex is set to 1. The user sees the same entry. Now take a stored 9. Today 9 is assigned with both sets open, and if the setter throws, neither Dispose is reached. Afterwards 9 is still assigned, because I am not changing what unknown values do, but both sets are already released by then.

The missing-item cases need the same care. If item 554 is absent, today the inner block is skipped, only the outer set is disposed and the control keeps its cleared state. With the helper, the early return passes through the outer finally and yields -1, so nothing more is written. If 554 exists but item 2 does not, the return passes through both finally blocks. An exception from the read still reaches the caller, since I add no catch, and the control has been cleared by that point, so no stale choice remains.

While the numbers 554 and 2 are being moved into the helper, I name them as constants, because each is used twice, once to test for existence and once to fetch. They stay compile-time integer constants, so they should bind to the same overloads as the literals do. The comment about clearing first should also mention a failed read, and the file header should state when the sets are released, since that is now a promise of the updater.

A test should pin the mapping for stored 0 through 4, expecting 0, 2, 3, 4 and 1, plus one unknown value passed on unchanged. It should also cover both missing-item cases, expecting -1. The release behaviour needs a substitute for the parameter set that records Dispose calls: one case where GetInt throws, expecting both sets to be released, and one where the control's setter throws, expecting both to have been released before the setter was called. Whether the library types can be substituted that way still has to be checked.

@@ -2,7 +2,8 @@
  * Updates the text-direction control for the selected shape, next to three vertical-alignment
  * updaters that add nothing to HwordUpdater. ShapeTextDirectionUpdater clears the selection and
  * disables the control for pictures, table objects and line shapes. For other selections it reads
- * item 2 of nested set 554 and remaps it to a list index.
+ * item 2 of nested set 554 and remaps it to a list index. Both parameter sets are released before
+ * the index reaches the control, and they are released when the read fails as well.
  */
 namespace Hword.Updater.Shape
 {
@@ -29,12 +30,19 @@
     }
     class ShapeTextDirectionUpdater : HwordUpdater
     {
+        // Nested set inside the shape parameters, and the text direction item inside that set.
+        private const int DirectionSetItem = 554;
+        private const int DirectionItem = 2;
+
+        // List index that shows no choice in the control.
+        private const int NoChoice = -1;
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             ISelectEditable editable = widget as ISelectEditable;
             if (editable == null) return;
-            // Cleared first, so every early return leaves no stale choice shown.
-            editable.SelectedIndex = -1;
+            // Cleared first, so every early return or failed read leaves no stale choice shown.
+            editable.SelectedIndex = NoChoice;
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy markerProxy = frame.Marker;
             SelectionType selType = markerProxy.GetSelectionType();
@@ -52,13 +60,27 @@
             }
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null) return;
+            // No parameter set is open any more when the control is changed.
+            int index = ReadDirectionIndex(uiHelper);
+            if (index != NoChoice)
+            {
+                editable.SelectedIndex = index;
+            }
+        }
+
+        // Returns the list index for the stored text direction, or NoChoice when the shape
+        // parameters hold none. Both parameter sets are released on every way out.
+        private static int ReadDirectionIndex(HwordUIHelper uiHelper)
+        {
             HncParameterSet paramSet = uiHelper.GetParameterSet(ParameterType.PARAMETERTYPE_SHAPE, -1, -1);
-            if (paramSet.ItemExist(554))
+            try
             {
-                HncParameterSet rose = paramSet.GetItemSet(554);
-                if (rose.ItemExist(2))
+                if (!paramSet.ItemExist(DirectionSetItem)) return NoChoice;
+                HncParameterSet rose = paramSet.GetItemSet(DirectionSetItem);
+                try
                 {
-                    int mpos = rose.GetInt(2);
+                    if (!rose.ItemExist(DirectionItem)) return NoChoice;
+                    int mpos = rose.GetInt(DirectionItem);
                     // Stored values 1, 2, 3 and 4 become indexes 2, 3, 4 and 1, so a stored 4
                     // selects index 1. Any other value is used unchanged.
                     switch (mpos)
@@ -78,13 +100,17 @@
                         default:
                             break;
                     }
-                    editable.SelectedIndex = mpos;
+                    return mpos;
                 }
-                rose.Dispose();
-                rose = null;
+                finally
+                {
+                    rose.Dispose();
+                }
             }
-            paramSet.Dispose();
-            paramSet = null;
+            finally
+            {
+                paramSet.Dispose();
+            }
         }
     }
 }
